The messages that open without blocking the caller, for errors, information, warnings and exceptions, give no sign of when the user has dismissed them. Code that must do something afterwards, such as refresh a view or show the next message, has to use the blocking form or guess. Let a caller of any of these four optionally say what should happen once the dialog is over, and have it happen where the caller can safely touch its own UI. If the message itself fails, log that and still carry on with the follow-up. Existing calls must behave exactly as they do now.

The four asynchronous entry points, ProcessErrorAsync, ShowErrorMessageAsync, ShowInfoMessageAsync and ShowWarningMessageAsync, share one shape. Each assigns the matching synchronous method to a private delegate and calls BeginInvoke with the argument, a null callback and a null state. The dialog then runs on a thread-pool thread and the caller goes on at once. That is right for pure notification, and it is why these methods exist beside the blocking ones.

The gap is in those two nulls. BeginInvoke offers a completion callback and returns an IAsyncResult, and these methods use neither: the callback slot is empty, the result is dropped and the return type is void. A caller therefore has no handle on the dialog after starting it. If something has to follow the user's OK, the only choices are to block on the synchronous method or to start the follow-up while the message is still open.

The natural place for the option is the callback slot that is already there. I give each of the four a second form that takes an Action, named onClosed, and let the one-argument form call it with null. Two-argument overloads are safer than changing the existing signatures to optional parameters, because already compiled callers keep binding to the same method, and a one-argument method group still converts to a one-argument delegate.

I consider returning the IAsyncResult instead, and reject it. The caller could wait on it, but waiting is what it avoids by choosing the asynchronous variant, and it could not finish the call properly, since the delegate types are private and their EndInvoke would be out of reach. An Action says all that is needed: these messages offer no answer to pass back, so there is no result to hand over, only the moment when the dialog is over.

The thread matters most. A delegate's completion callback runs on a thread-pool thread, and the follow-up will usually touch a form or a window, which is wrong from there. So I read SynchronizationContext.Current when the message is started, on the caller's own thread, and post the Action to it. BeginInvoke's arguments are evaluated before the work is queued, so the context is the caller's and not one belonging to the dialog's thread. Without a context, the Action runs directly on the pool thread.

Failure needs a decision too. Today an exception that escapes the synchronous method is stored for an EndInvoke that nobody calls, so it vanishes. Once I supply a callback, I should call EndInvoke, and that call rethrows the stored exception on a pool thread, where leaving it uncaught would probably bring the process down. I catch it there and log it through LogGUIError with the text "Can't show message". That way the new option makes a failure more visible without making it fatal.

After such a failure the Action still runs. The alternative is to skip it, but then a caller that chains its next step to the message would stop for good because a dialog could not open, with nothing but a log entry to explain it. The message is a courtesy and the step after it is usually the real work. The summary on ProcessErrorAsync states this, so that nobody reads the Action as proof that the user saw the text.

Existing calls have to stay as they are, and the null case takes care of that. With a null onClosed the shared helper returns a null AsyncCallback before it looks at the context, so BeginInvoke receives the same three values as now. The report initialisation passes one string about invalid expressions to ShowErrorMessageAsync, and the task journal hands a new TorsatraException to ProcessErrorAsync. Both still compile, and both remain fire-and-forget, including the silent loss of an exception from the dialog.

Take ShowInfoMessageAsync("Saved"). At present it ends in BeginInvoke("Saved", null, null), and under the new code it reaches that same call through the two-argument form. ShowInfoMessageAsync("Saved", RefreshView), where RefreshView is some method of a form, does not compile today. With the change it returns at once, and after the dialog closes RefreshView is posted to the UI thread that made the call. From a worker thread with no context, RefreshView runs on the pool thread that ran the dialog.

The two delegate types differ in their parameter, one taking an Exception and the other a string, so a helper cannot accept both as one type. Their EndInvoke methods do have the same signature, though: an IAsyncResult in and nothing out. Passing dlg.EndInvoke as an Action<IAsyncResult> lets one private helper serve all four methods, which keeps the rules on context and failure in a single place. The remark that the delegates serve only BeginInvoke becomes untrue and is widened, and the header description of the Async variants gains the callback.

Some things I leave alone. An exception thrown by the Action itself is not caught, since it belongs to the caller and hiding it would disguise a bug. Posting to a context whose UI thread has already ended depends on the platform's context, and that behaviour during shutdown still has to be checked. I also add no asynchronous question dialogs: those would have to deliver an answer, which is a different contract from saying that a message is over.

Tests should concentrate on the ordering and the thread. With a recording SynchronizationContext installed, the Action must arrive through exactly one Post, and only after the dialog has closed. With no context, it must run once on a thread other than the caller's. A failing dialog must produce a log entry and still one run of the Action. A null Action must behave like the one-argument call. Since the dialogs are real windows, such a test probably needs a helper that closes them automatically.

@@ -3,9 +3,11 @@
  * exception first, then shows connection and logic failures as plain error dialogs and hands
  * anything else to InternalErrorForm. Every Show method ends in ShowMessageBox, which prefixes the
  * caption with "Service Manager. ". The Async variants start the same method through a delegate's
- * BeginInvoke and return without waiting.
+ * BeginInvoke and return without waiting; given an onClosed action, they run it once the dialog is
+ * over.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.Utils;
 using Com.Torsatra.ServiceManager.General;
@@ -39,10 +41,20 @@
 
         public static void ProcessErrorAsync(Exception ex)
         {
+            ProcessErrorAsync(ex, null);
+        }
+
+        /// <summary>
+        /// Runs onClosed once the dialog is over: on the caller's synchronization context if there
+        /// is one, otherwise on a thread-pool thread. It runs even if the dialog failed to show;
+        /// that failure is logged. onClosed may be null.
+        /// </summary>
+        public static void ProcessErrorAsync(Exception ex, Action onClosed)
+        {
             // BeginInvoke runs ProcessError on a thread-pool thread; the caller does not wait for
             // any dialog to close.
             AsyncErrorShowInvoker dlg = ProcessError;
-            dlg.BeginInvoke(ex, null, null);
+            dlg.BeginInvoke(ex, CreateClosedCallback(dlg.EndInvoke, onClosed), null);
         }
 
 
@@ -111,8 +123,16 @@
 
         public static void ShowErrorMessageAsync(string msg)
         {
+            ShowErrorMessageAsync(msg, null);
+        }
+
+        /// <summary>
+        /// onClosed is run in the same way as in ProcessErrorAsync.
+        /// </summary>
+        public static void ShowErrorMessageAsync(string msg, Action onClosed)
+        {
             AsyncMessageShowInvoker dlg = ShowErrorMessage;
-            dlg.BeginInvoke(msg, null, null);
+            dlg.BeginInvoke(msg, CreateClosedCallback(dlg.EndInvoke, onClosed), null);
         }
 
         private static void ShowErrorMessage(string msg, string caption)
@@ -134,8 +154,16 @@
 
         public static void ShowInfoMessageAsync(string msg)
         {
+            ShowInfoMessageAsync(msg, null);
+        }
+
+        /// <summary>
+        /// onClosed is run in the same way as in ProcessErrorAsync.
+        /// </summary>
+        public static void ShowInfoMessageAsync(string msg, Action onClosed)
+        {
             AsyncMessageShowInvoker dlg = ShowInfoMessage;
-            dlg.BeginInvoke(msg, null, null);
+            dlg.BeginInvoke(msg, CreateClosedCallback(dlg.EndInvoke, onClosed), null);
         }
 
         public static void ShowWarningMessage(this string msg)
@@ -145,8 +173,16 @@
 
         public static void ShowWarningMessageAsync(string msg)
         {
+            ShowWarningMessageAsync(msg, null);
+        }
+
+        /// <summary>
+        /// onClosed is run in the same way as in ProcessErrorAsync.
+        /// </summary>
+        public static void ShowWarningMessageAsync(string msg, Action onClosed)
+        {
             AsyncMessageShowInvoker dlg = ShowWarningMessage;
-            dlg.BeginInvoke(msg, null, null);
+            dlg.BeginInvoke(msg, CreateClosedCallback(dlg.EndInvoke, onClosed), null);
         }
 
         public static DialogResult ShowWarningMessageYesNo(string msg)
@@ -188,11 +224,36 @@
 
         /// <summary>
         /// Signatures matching ProcessError and the one-argument Show methods, used only for
-        /// BeginInvoke.
+        /// BeginInvoke and EndInvoke.
         /// </summary>
         private delegate void AsyncErrorShowInvoker(Exception ex);
 
         private delegate void AsyncMessageShowInvoker(string msg);
+
+        private static AsyncCallback CreateClosedCallback(Action<IAsyncResult> endInvoke, Action onClosed)
+        {
+            // Without an action the call stays fire-and-forget.
+            if (onClosed == null)
+                return null;
+            // Read here, on the caller's thread; the callback below runs on a thread-pool thread.
+            SynchronizationContext context = SynchronizationContext.Current;
+            return delegate(IAsyncResult result)
+            {
+                try
+                {
+                    // Rethrows whatever the dialog method threw.
+                    endInvoke(result);
+                }
+                catch (Exception e)
+                {
+                    LogGUIError("Can't show message", e);
+                }
+                if (context != null)
+                    context.Post(delegate { onClosed(); }, null);
+                else
+                    onClosed();
+            };
+        }
 
         private static void ShowMessageBox(string msg, string caption, MessageBoxIcon icon)
         {
